Restoring a saved link loads the player's Constrainer with the link's mode, points, normals and objects, and leaves them there afterwards. The player's tool ends up switched to another mode and aimed at the restored objects. Restoring should leave the tool exactly as it was before.

Restore drives the real Constrainer to re-create a link. It writes `mode`, `_point1`, `_point2`, `_normal1`, `_normal2`, `_gO1`, `_gO2`, `_mb1`, `_mb2` and `_raycastMissedOnDown` from the saved link, then calls `PrimaryButtonUp`. The finally block only puts the two objects back at their live poses. None of the tool's own fields get their earlier values back. The caller passes the Constrainer it found on a tool object, which is probably the one the player holds, so every restore changes that tool's state as a side effect.

Here is a concrete case. The player's tool is in one mode with nothing selected, and a saved link recorded in a different mode is restored. Today the tool comes out of Restore in the link's mode, with `_gO1` set to `first` and `_gO2` set to `second`. After the fix it comes out in the player's original mode, with `_gO1` and `_gO2` back at whatever they held before, null in this case. The points, normals, bodies and the missed-raycast flag are restored the same way.

There are other ways to do this. I could leave the fields and rely on the tool's next button press to overwrite them. But the mode is a player-visible choice, and nothing would overwrite it. I could also clear the fields to defaults, but that throws away a selection the player may be halfway through. Snapshotting each field before the try and writing it back in the finally block mirrors how the object poses are already handled. It also covers the case where `PrimaryButtonUp` throws. I use `var` for the snapshots so the field types come straight from the tool and I don't restate them.

The writes happen after `PrimaryButtonUp` returns, so the prefix and postfix have already run against the link's inputs, and recording into Links is unaffected. Several restores in a row each return the tool to the same starting state. A stored `_gO1` whose object was destroyed meanwhile is only a reference being written back, which is harmless. A test should check that mode and both target objects are unchanged after Restore, including when the press creates a link, and that Links still gains the entry.

@@ -91,6 +91,18 @@
         // The live poses are saved first so the finally block can put both objects back.
         var live1 = Pose.Capture(first);
         var live2 = Pose.Capture(second);
+        // The tool's own inputs are saved too, so the player's tool keeps its mode and targets once
+        // the restore is done.
+        var mode = tool.mode;
+        var point1 = tool._point1;
+        var point2 = tool._point2;
+        var normal1 = tool._normal1;
+        var normal2 = tool._normal2;
+        var go1 = tool._gO1;
+        var go2 = tool._gO2;
+        var mb1 = tool._mb1;
+        var mb2 = tool._mb2;
+        var missed = tool._raycastMissedOnDown;
         try
         {
             // Moving to the creation poses lines the saved points and normals up as they were when
@@ -116,9 +128,19 @@
         finally
         {
             // This runs even if the tool throws, so the objects never stay at their creation
-            // poses.
+            // poses and the tool never keeps the saved link's inputs.
             live1.Apply(first);
             live2.Apply(second);
+            tool.mode = mode;
+            tool._point1 = point1;
+            tool._point2 = point2;
+            tool._normal1 = normal1;
+            tool._normal2 = normal2;
+            tool._gO1 = go1;
+            tool._gO2 = go2;
+            tool._mb1 = mb1;
+            tool._mb2 = mb2;
+            tool._raycastMissedOnDown = missed;
         }
     }
 }
